Hero adventure levels can only be looked up by exact TemplateID. Nothing says which level comes first or last, which one follows or precedes another, how many levels are loaded, or where a level stands among them. Callers that hold a level number have to do arithmetic on IDs, which breaks as soon as the sheet skips a number.

Let callers ask for all of this, and for the full set in level order, based on the rows actually loaded. It must cope with gaps and unsorted rows and stay correct after a reload. Existing lookups, rewards and load errors must not change.

The table of adventures is a plain Dictionary from TemplateID to HeroAdventureTemplate. LoadDataSheet puts each parsed row into it with msTemplates.Add, and GetTemplate answers for one exact ID. That suits a caller that already knows its level, but a Dictionary promises no order, so the class has no notion of one adventure coming after another.

That matters because these IDs act as levels. SamHeroTreasure calls GetTemplate with mCurrentLevel and with mBattleLevel, so the number is a place in a progression and not just a key. With only the exact lookup, the obvious way to find the following level is to add one to the ID and see whether something comes back. GetTemplate starts its result at null, so a missing level probably yields null, and a caller cannot tell a hole in the numbering from the end of the adventure.

Take a sheet whose rows carry the IDs 3, 1 and 7, in that order. Today, stepping on from level 3 means asking for 4, which has no row, although level 7 exists. Asking for 8 from level 7 fails in just the same way, and there it really is the end. The table holds what is needed to separate the two cases, but nothing exposes it.

The remedy is to keep the loaded IDs in ascending order beside the table. I add a private static list, msSortedIDs, and build every ordered question on it: the first and last template, the next and previous one around an ID, the count, the one-based position of a template, and a list of all templates in order. The rows still live only in msTemplates; the list holds bare integers, so no second set of template objects exists that could drift apart from the first.

I considered turning msTemplates into a sorted collection instead. It is a public static field declared as a Dictionary, though, so changing its type could break code elsewhere that uses it by that type, and a sorted dictionary offers no direct way to fetch the neighbour of a key. Sorting the keys afresh on each question would also work, but it repeats the same work for data that only changes when a sheet is loaded or cleared.

The list could be sorted once after the loading loop. I prefer to place each ID as its row is accepted, because the load can stop halfway: a duplicate TemplateID makes msTemplates.Add throw. A sort after the loop would then never run, leaving a partly filled table next to an empty order. By inserting straight after the Add, the two agree at every point, including after such a failure, when both hold exactly the rows that came before the bad one.

The placement relies on List.BinarySearch, which returns the bitwise complement of the insertion slot when the value is absent. Since the Add has already thrown for any duplicate, the search always misses, and the complement is always a valid slot. For the IDs 3, 1 and 7, the first search yields -1 and 3 goes to slot 0. The second also yields -1, so 1 goes to slot 0 ahead of it. The third yields -3, so 7 goes to slot 2, and the list reads 1, 3, 7.

With that list, GetNextTemplate(3) finds index 1, moves to index 2 and returns level 7. GetNextTemplate(7) moves to index 3, which is past the end, and returns null. So null from this method means that no higher level is loaded, never that the numbering has a hole. GetPreviousTemplate(7) returns level 3, and GetPreviousTemplate(1) goes to index -1 and returns null. One private helper, GetTemplateAt, holds the range check so that all these methods share the same rule for falling off either end.

I also want a sensible answer for an ID that has no row, since a player's level may be zero before the first adventure or may name a row that a newer sheet has dropped. For 4 in the same table the search yields -3, whose complement is 2. The next template is then the one at index 2, level 7, and the previous is the one at index 1, level 3. Asking for the next after 0 gives level 1. This falls out of the search result with only a check for a negative index, and I state it in the comments because a reader might otherwise expect null.

Position is meant for the place of a level in the run, such as third of three for level 7, which the raw ID cannot give. It is one-based, like the star argument of GetReward, and returns 0 when the template's ID is no longer loaded. That can happen if a caller keeps a template object across a reload that drops its row. IsLast therefore tests for a positive position before comparing it with the count; otherwise a stale template held over an emptied table would compare 0 with 0 and claim to be the last level.

Clearing has to cover both structures. Clear empties msTemplates and then calls ClearPartial, and I empty msSortedIDs between the two. LoadDataSheet begins by emptying the table, so a reload starts the order from nothing as well. If the list were missed here, old IDs would survive, a repeated ID would be found by the search on the next load, and the complement of a non-negative index would be a negative slot that Insert rejects. That makes this single line essential rather than tidy. The list gets no null check, because it is private and is assigned only where it is declared.

Existing callers keep what they have. The body of GetTemplate is unchanged, the duplicate error is still raised by the same Add before the order is touched, and everything else is a new member, apart from the one line added to Clear. GetSortedTemplates builds a new list on each call, so a caller may sort or trim the result without disturbing the order, though the templates inside it are the shared ones. The one open point is that msTemplates is public: code elsewhere that adds to or removes from it directly would bypass the order. The sheet load is probably the only writer, but that is worth checking.

Tests should load a sheet with unsorted IDs and a gap, such as 3, 1, 7, and pin down the first, the last, the count, the positions, and the neighbours of 3, 4, 1 and 7. They should also cover the empty table, where the first and last are null, the count is 0 and the ordered list has no entries.

Two further cases guard the link between table and order. One loads a second, different sheet over the first and checks that no old ID remains in the ordered list, and that a template kept from the first sheet reports position 0 if its row is gone. The other loads a sheet with a duplicate ID, expects the exception as before, and checks that the count equals the number of entries in msTemplates afterwards.

@@ -2,7 +2,9 @@
  * Loads hero adventure rows from a text sheet into a static table keyed by TemplateID. Each row's
  * three reward strings are kept as a list indexed by star count. GetReward and GetCost build a new
  * NpcReward from the stored strings on every call, so each caller gets a separate object.
- * LoadDataSheet clears the table first, so a reload replaces the earlier rows.
+ * LoadDataSheet clears the table first, so a reload replaces the earlier rows. The loaded IDs are
+ * also kept in ascending order, so callers can step from one adventure to the next even when the
+ * sheet is unsorted or skips numbers.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,10 @@
 {
     public static IConfigTemplate msInstance = new HeroAdventureTemplate();
     public static System.Collections.Generic.Dictionary<int, HeroAdventureTemplate> msTemplates = new System.Collections.Generic.Dictionary<int, HeroAdventureTemplate>();
+    /// <summary>
+    /// The TemplateID of every row in msTemplates, in ascending order.
+    /// </summary>
+    private static System.Collections.Generic.List<int> msSortedIDs = new System.Collections.Generic.List<int>();
     private int mTemplateID;
     private string mTreasureCost;
     /// <summary>
@@ -49,6 +55,36 @@
         }
     }
 
+    /// <summary>
+    /// One-based place of this adventure among the loaded ones, or 0 if its ID is not loaded any more.
+    /// </summary>
+    public int Position
+    {
+        get
+        {
+            int index = msSortedIDs.BinarySearch(mTemplateID);
+            return index < 0 ? 0 : index + 1;
+        }
+    }
+
+    public bool IsFirst
+    {
+        get
+        {
+            return Position == 1;
+        }
+    }
+
+    public bool IsLast
+    {
+        get
+        {
+            // Position 0 must not match the count of an empty table.
+            int position = Position;
+            return position > 0 && position == msSortedIDs.Count;
+        }
+    }
+
     public string TreasureCost
     {
         get
@@ -103,6 +139,14 @@
         get
         {
             return mMDamagePercent;
+        }
+    }
+
+    public static int TemplateCount
+    {
+        get
+        {
+            return msSortedIDs.Count;
         }
     }
 
@@ -111,6 +155,65 @@
         HeroAdventureTemplate ret = null;
         msTemplates.TryGetValue(TemplateID, out ret);
         return ret;
+    }
+
+    /// <summary>
+    /// The adventure with the lowest TemplateID, or null if none is loaded.
+    /// </summary>
+    public static HeroAdventureTemplate GetFirstTemplate()
+    {
+        return GetTemplateAt(0);
+    }
+
+    /// <summary>
+    /// The adventure with the highest TemplateID, or null if none is loaded.
+    /// </summary>
+    public static HeroAdventureTemplate GetLastTemplate()
+    {
+        return GetTemplateAt(msSortedIDs.Count - 1);
+    }
+
+    /// <summary>
+    /// The adventure with the nearest higher TemplateID, or null if there is none. The given ID
+    /// itself need not be loaded.
+    /// </summary>
+    public static HeroAdventureTemplate GetNextTemplate(int TemplateID)
+    {
+        int index = msSortedIDs.BinarySearch(TemplateID);
+        // For a missing ID the complement is already the index of the nearest higher one.
+        return GetTemplateAt(index < 0 ? ~index : index + 1);
+    }
+
+    /// <summary>
+    /// The adventure with the nearest lower TemplateID, or null if there is none. The given ID
+    /// itself need not be loaded.
+    /// </summary>
+    public static HeroAdventureTemplate GetPreviousTemplate(int TemplateID)
+    {
+        int index = msSortedIDs.BinarySearch(TemplateID);
+        return GetTemplateAt((index < 0 ? ~index : index) - 1);
+    }
+
+    /// <summary>
+    /// All loaded adventures by ascending TemplateID, in a new list on every call.
+    /// </summary>
+    public static List<HeroAdventureTemplate> GetSortedTemplates()
+    {
+        List<HeroAdventureTemplate> templates = new List<HeroAdventureTemplate>(msSortedIDs.Count);
+        foreach (int id in msSortedIDs)
+        {
+            templates.Add(GetTemplate(id));
+        }
+        return templates;
+    }
+
+    private static HeroAdventureTemplate GetTemplateAt(int index)
+    {
+        if (index < 0 || index >= msSortedIDs.Count)
+        {
+            return null;
+        }
+        return GetTemplate(msSortedIDs[index]);
     }
 
     public override void LoadDataSheet(string configData)
@@ -142,6 +245,9 @@
             HeroAdventureTemplate newTemplate = new HeroAdventureTemplate(TemplateID, TreasureCost, Reward1, Reward2, Reward3, CastleName, CastleStyle, HealthPercent, PDamagePercent, MDamagePercent);
             // A duplicate TemplateID throws and stops the load.
             msTemplates.Add(TemplateID, newTemplate);
+            // The ID is new at this point, so the search misses and returns the complement of the
+            // slot that keeps the list ascending.
+            msSortedIDs.Insert(~msSortedIDs.BinarySearch(TemplateID), TemplateID);
         }
     }
 
@@ -151,6 +257,8 @@
         {
             msTemplates.Clear();
         }
+
+        msSortedIDs.Clear();
 
         ClearPartial();
     }
